The adapter dialog can only preselect an entry by its position in the array, so if adapters are added, removed or reordered between runs, the stored number quietly lands on a different card. Callers that remember an adapter by name have no way to ask for it. Once the dialog closes they only get a number back and must look the name up themselves. The dialog should accept an adapter name to preselect when it opens, and report the chosen adapter's name afterwards. Callers that set neither should see exactly today's behaviour.

Today the form's starting selection comes only from `m_nNicNo`. That field starts from `Program.NicNo` and a caller can overwrite it through the `NicNo` setter. In `SelectNetworkCardForm_Load` the combo is filled with one entry per array element, with the array index as the internal value. Then `m_nNicNo` is pulled back to 0 when it is negative or not below `nRetVal`, and it is used directly as `SelectedIndex`. The starting point is therefore purely positional.

A position is a fragile thing to remember for a network adapter. The array is probably built fresh from the system's adapter list every time, so its order and length can change between runs. A number that meant the wired card yesterday can mean a virtual adapter today. If it falls outside the range, the dialog silently starts on entry 0.

The records already carry something more stable, `NicName`, and the program already reasons in names. Program.cs compares `info.NicName == name`, and after the dialog it does `name = nicInfo[form.NicNo].NicName`.

That last line has its own weakness. After a selection, `cmbNic_SelectedIndexChanged` stores the record's own `NicNo` into `m_nNicNo`, not the array position. The comment on `NetworkInterfaceInfo.NicNo` says the two are separate. When they differ, indexing the array with the returned number probably picks the wrong record, or even runs past the end. The form knows exactly which record was chosen at that moment, so it should simply hand the name back.

So I want two public properties on the form. `PreferredNicName` is a settable name, null by default, that the dialog uses to find its starting entry when the name is present in the array. `SelectedNicName` is read-only and holds the `NicName` of the record last selected, null until a selection happens. The caller must know these two names, so they belong in the note as what users call. `NicNo` keeps its getter, setter and meaning, so `frm.NicNo = m_NicNo` and `m_NicNo = frm.NicNo` in the main window keep compiling and behave as they do now.

I considered changing `NicNo` itself to match by record number instead of position when preselecting. That would quietly change what existing callers get. The main window feeds back whatever the dialog returned last time, and today that goes straight into `SelectedIndex`. Reinterpreting it would move their preselection, which nobody asked for. A name is also the more robust key across reboots and driver reinstalls. An additive, opt-in property is the safer option.

The lookup lives in a small private helper, `FindNicIndexByName`. It walks `m_pNetworkCardInfoCollection` and returns the first index whose `NicName` equals the wanted name under `String.Equals` with `StringComparison.Ordinal`, or -1. It also returns -1 straight away for a null or empty name. I use ordinal, case-sensitive comparison because the program's own check uses `==`, which is ordinal too. Case-insensitive matching could merge two differently cased descriptions.

Adapter descriptions can repeat. With two identical cards, Windows normally appends a suffix, but if two records do share a name, "first match wins" is deterministic and documented in the helper's comment. The helper does not guard against a null array or null records. Load already reads `m_pNetworkCardInfoCollection.Length` and `[i].NicName` before the helper is called, so those cases would already have thrown there.

In Load the helper runs after the combo is filled and before the existing range check. When it returns a non-negative index, that index replaces `m_nNicNo`. The range check then passes trivially, because the index is below `nRetVal`. When it returns -1, nothing changes and the existing fallback to 0 applies exactly as before. Setting `SelectedIndex` still raises `SelectedIndexChanged`, which now records the name as well as the number, so `SelectedNicName` is populated even if the user just presses OK.

Take three records named "A", "B" and "C" at positions 0, 1 and 2 with record numbers 0, 1 and 2, and a stored `NicNo` of 1. Today entry 1 ("B") is selected. If the caller also sets `PreferredNicName` to "C", entry 2 is selected and `SelectedNicName` reads "C". If it sets "Z", which is not present, entry 1 is selected as before and `SelectedNicName` reads "B".

With a stored `NicNo` of 5 and no preferred name, the fallback still selects entry 0, and `SelectedNicName` becomes "A". With the same stored 5 and a preferred name of "B", entry 1 is selected instead of 0. This is the main case the feature exists for: the remembered name rescues a stale number.

Other places need updating to stay truthful. The file's header comment describes Load as selecting the stored index and the handler as storing only the record's `NicNo`. Both statements become incomplete, so I adjust them. The `NicNo` doc comment says that before Load it is the starting combo position, which is no longer true when a matching preferred name is set, so it gets a qualifying sentence.

No display text, wording ID, log call or MAC and IP formatting changes. `MacToString` and `IpToString` are untouched, and `NetworkInterfaceInfo` stays as it is, so nothing that stores or exchanges these records is affected. The program file's `nicInfo[form.NicNo].NicName` keeps compiling. Switching it to `SelectedNicName` is a follow-up for that file, not part of this one.

A test should pin down the following. With no preferred name, the selected index equals today's result for in-range, negative and too-large stored values. A matching preferred name wins over any stored value, in range or not. A non-matching, null or empty name falls back to the stored value. The match is case-sensitive, and the first of two equal names wins. After Load, `SelectedNicName` equals the selected record's name and `NicNo` equals that record's number. After a user changes the selection, both follow the new record.

@@ -2,8 +2,9 @@
  * Lets the user pick one network adapter from an array of NetworkInterfaceInfo records and reports
  * the choice through NicNo. The constructor replaces the designer captions with localized text
  * fetched from WordingCtrl by eWordID values. The Load handler fills the combo box with one entry
- * per array element and selects the stored index, pulled back to 0 when out of range. Each
- * selection change looks up the record, stores that record's own NicNo, and shows its MAC and IPv4
+ * per array element and selects the entry whose name matches PreferredNicName when one does,
+ * otherwise the stored index, pulled back to 0 when out of range. Each selection change looks up
+ * the record, stores that record's own NicNo and NicName, and shows its MAC and IPv4
  * address in the two value labels. NetworkInterfaceInfo holds one adapter's name, number, MAC
  * bytes and addresses, read-only after construction.
  */
@@ -46,7 +47,9 @@
         private WordingCtrl m_langFile;
 
         /// <summary>
-        /// Before Load this is the starting combo position. After a selection it holds the chosen
+        /// Before Load this is the starting combo position, unless PreferredNicName names an adapter
+        /// present in the array, in which case that adapter's position is used instead. After a
+        /// selection it holds the chosen
         /// record's NicNo, which is what the caller reads once the dialog closes.
         /// </summary>
         public int NicNo
@@ -59,6 +62,28 @@
         /// construction, not when the dialog is shown.
         /// </summary>
         private int m_nNicNo = Program.NicNo;
+
+        /// <summary>
+        /// Name of the adapter to select first when the dialog opens. When a record with exactly
+        /// this NicName (ordinal, case-sensitive) is in the array, its position wins over NicNo as
+        /// the starting entry. Null, empty or an unknown name leaves the NicNo behaviour unchanged.
+        /// </summary>
+        public String PreferredNicName
+        {
+            get { return m_strPreferredNicName; }
+            set { m_strPreferredNicName = value; }
+        }
+        private String m_strPreferredNicName = null;
+
+        /// <summary>
+        /// NicName of the record selected last, so the caller can read the chosen adapter's name
+        /// once the dialog closes. Null until a selection has happened.
+        /// </summary>
+        public String SelectedNicName
+        {
+            get { return m_strSelectedNicName; }
+        }
+        private String m_strSelectedNicName = null;
 
         public SelectNetworkCardForm(NetworkInterfaceInfo[] NetworkCardInfoCollection, LogCtrl logCtrl, WordingCtrl langFile)
         {
@@ -101,6 +126,13 @@
                 // GetInternalVal() as an array index, so the two must stay in step.
                 cmbNic.Add(i, m_pNetworkCardInfoCollection[i].NicName);
             }
+            // A remembered adapter name survives changes in adapter order, so it takes precedence
+            // over the positional NicNo when it is found in the array.
+            int nPreferredIndex = FindNicIndexByName(m_strPreferredNicName);
+            if (0 <= nPreferredIndex)
+            {
+                m_nNicNo = nPreferredIndex;
+            }
             // 以前のIPアドレスが取れなかった時と、以前選択したNetworkCardのIPアドレスが取れなかった時は0
             if (m_nNicNo < 0 || nRetVal <= m_nNicNo) m_nNicNo = 0;
             // Out-of-range values fall back to 0; e.g. with 3 adapters and a stored value of 5,
@@ -116,9 +148,33 @@
             // The record's NicNo may differ from its array position; that number, not the combo
             // index, becomes the dialog's result.
             m_nNicNo = NetworkCardInfo.NicNo;
+            // The name is kept alongside, so callers need not index the array with NicNo.
+            m_strSelectedNicName = NetworkCardInfo.NicName;
             // With "-" as separator, bytes {0x00, 0x1A, 0x2B} render as "00-1A-2B".
             lblSelectedNicMacAddress.Text = MacToString(NetworkCardInfo.MacAddr, "-");
             lblSelectedNicIPv4Address.Text = IpToString(NetworkCardInfo.IPv4Address);
+        }
+
+        /// <summary>
+        /// Returns the array index of the first record whose NicName equals strName exactly
+        /// (ordinal, case-sensitive), or -1 when strName is null or empty or no record matches.
+        /// </summary>
+        private int FindNicIndexByName(String strName)
+        {
+            if (String.IsNullOrEmpty(strName))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_pNetworkCardInfoCollection.Length; i++)
+            {
+                if (String.Equals(m_pNetworkCardInfoCollection[i].NicName, strName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
